Every time the game scene is built, the content layers and the tutorial hints are listed through enum reflection again, and each value is turned into its name again, though neither can change while the program runs. Building the scene repeatedly should not repeat that work or its allocations. The resulting objects must keep their names, order, parents, positions and tags.

Two loops in the scene build walk an enum: one makes a child of Level for each ContentLayers value, the other makes a hint text for each Hint value. Both call Enum.GetValues with a typeof, which goes through reflection and hands back a fresh array typed only as Array. The foreach over it then boxes each element and unboxes it into the loop variable, and each pass calls ToString on the enum to get the object name. GameScene.Build is registered as the builder of the game scene, so this probably runs on every load of that scene, restarts included. The saving per build is modest next to creating the objects, but the work is pure repetition, because an enum's members are fixed at compile time.

I keep the values and their names in static readonly arrays beside the method that uses them, filled once when the class initialises. The loops become indexed ones over typed arrays, with no boxing and no name formatting on later builds. The cast from Enum.GetValues to ContentLayers[] or Hint[] is safe, since the runtime creates an array of exactly that element type. The parent transform is also read once before each loop, because it is the same for every child.

For the names, Enum.GetNames looks like the obvious source, but I convert the values with ToString instead. If an enum ever gains two names for one number, GetNames lists both while ToString gives the same single name for each, so only ToString is certain to reproduce today's object names. The field order matters too: static initialisers run from top to bottom, so each values array has to stand above the names array built from it.

ContentLayers.GameLayer shows that the outcome holds. Today the loop reaches it, formats "GameLayer", and makes a child of Level at 0, 0 with the tag "GameLayer"; any other layer gets a null tag. Afterwards the name comes from the names array at the same index and the tag comparison reads the values array at that index, so the call receives the same arguments. Likewise Hint.BuyBow still yields an object named "BuyBow" at height 3.5 under Hints, but its name is read from an array. A member added to either enum is still picked up without touching the loops.

I leave the sound and trail lookups inside the hint loop. Moving them out would be safe only if each call returns the same shared object and the moment of first creation is irrelevant, which still has to be checked. A test should build the scene twice and check that Level has one child per ContentLayers value in enum order, that only GameLayer carries its tag, and that Hints has one correctly named child per Hint value both times.

@@ -231,6 +231,12 @@
             pool.prefab = holder.splashMidPrefab;
         }
 
+        // Listed once and reused by every Build, since enum reflection and name formatting allocate.
+        // The names come from ToString, not Enum.GetNames, so they stay paired with the values by
+        // index even if two members share a number. The values must be declared before the names.
+        static readonly ContentLayers[] contentLayers = (ContentLayers[])Enum.GetValues(typeof(ContentLayers));
+        static readonly string[] contentLayerNames = Array.ConvertAll(contentLayers, l => l.ToString());
+
         static void BuildLevel()
         {
             level = Scenes.Object("Level").AddComponent<Level>();
@@ -239,8 +245,12 @@
             level.scatterableObjects = new List<ScatteredObject>();
             // Makes one child of Level per ContentLayers value, named after it; only GameLayer is
             // tagged, so that is the only one findable by tag.
-            foreach (ContentLayers layer in Enum.GetValues(typeof(ContentLayers)))
-                Scenes.Object(layer.ToString(), level.transform, 0f, 0f, layer == ContentLayers.GameLayer ? "GameLayer" : null);
+            var layerParent = level.transform;
+            for (int i = 0; i < contentLayers.Length; i++)
+            {
+                string tag = contentLayers[i] == ContentLayers.GameLayer ? "GameLayer" : null;
+                Scenes.Object(contentLayerNames[i], layerParent, 0f, 0f, tag);
+            }
 
             // Its top is at y 0; Level.GenerateInternal sets its width and centre.
             var ground = Scenes.Object("Ground", null, 0f, 0f, "Ground");
@@ -310,13 +320,19 @@
             game.textOverlay = text;
         }
 
+        // Listed once and reused by every Build, like the content layers; the same index gives a
+        // hint and its name.
+        static readonly Hint[] hintValues = (Hint[])Enum.GetValues(typeof(Hint));
+        static readonly string[] hintNames = Array.ConvertAll(hintValues, h => h.ToString());
+
         // One hint text per tutorial hint: the intro's at the intro spot, the shops' and the wall's over
         // them, the rest over the campfire.
         static void BuildHints()
         {
-            var hints = Scenes.Object("Hints");
-            foreach (Hint hint in Enum.GetValues(typeof(Hint)))
+            var hintParent = Scenes.Object("Hints").transform;
+            for (int i = 0; i < hintValues.Length; i++)
             {
+                var hint = hintValues[i];
                 // For example, Hint.BuildWall goes to -Blocks.WallX, the negated wall position,
                 // and any hint not listed falls back to CampfireX.
                 float x = hint switch
@@ -329,7 +345,7 @@
                 };
                 // Every hint text sits at height 3.5; a new Hint value gets a text at the campfire
                 // with no change here.
-                var text = Scenes.Object(hint.ToString(), hints.transform, x, 3.5f).AddComponent<HintText>();
+                var text = Scenes.Object(hintNames[i], hintParent, x, 3.5f).AddComponent<HintText>();
                 text.hint = hint;
                 text.stepStartedSound = Prefabs.Sound("HintStarted");
                 text.trailPrefab = Prefabs.Trail;
